When an amulet row is filled again with different data, slots can keep state from the previous fill: a focus highlight is never switched off here, and a slot the shorter row no longer uses still accepts clicks. Each fill should start clean, so only the current row's icons are focused or clickable.

SetSpriteAndIconColor clears DelegateClick only for the slots that the current lstdata maps to, one at a time inside each loop. A slot outside that range keeps whatever handler it got last time. Focus is weaker still: the even branch calls setFoucs(true) when _AmuletIndex equals the item's Index, but neither loop begins by turning focus off. That matters because rows are most likely reused: UI_AmuletSpecialSkillGrid derives from UI_LoopGrid, and UI_Amulet calls Init on the icon row it is handed.

Take an even row with five slots, filled with three items and then with two. The first fill uses slots 4, 3 and 2, the second only 4 and 3. Under the present lines slot 2 keeps its old DelegateClick, so if it can still receive input it forwards an icon from the earlier row. For focus, take an item with Index 4 that is shown while _AmuletIndex is 4 and shown again when it is 5: the equality test fails the second time and nothing at that point removes the highlight. AmuletInit may reset focus itself, which still has to be checked, but it would not help a slot that gets no item. With a reset up front, slot 2 ends with a null handler and no focus, and the Index 4 slot starts unfocused.

I prefer one pass over every slot before the even/odd split to adding setFoucs(false) beside each existing clear. The per-item clears can never reach unused slots, and they would have to be kept in step in two branches that index differently. Once the pass exists, those clears are redundant, so they go. The reset must run before either loop, because both assign state as they go.

A test should fill one row twice, with three items and then two, for both an even and an odd index, and check that the leftover slot has no click handler and no focus. It should also move the current amulet between fills and check that the old highlight is gone.

@@ -149,19 +149,32 @@
     }
 
     /// <summary>
+    /// Clears the click and the focus of every slot, including slots the new row does not use, so
+    /// nothing from an earlier Init carries over.
+    /// </summary>
+    private void ResetSkillIcons()
+    {
+        for (int i = 0; i < m_lstSkillIcon.Count; i++)
+        {
+            m_lstSkillIcon[i].DelegateClick = null;
+            m_lstSkillIcon[i].setFoucs(false);
+        }
+    }
+
+    /// <summary>
     /// 设置灰图和lock按钮以及箭头特效图片显示哪一个
     /// </summary>
     private void SetSpriteAndIconColor(List<AmuletData> lstdata,int index)
     {
+        // Runs before either loop, so only the branches that register BtnClick leave an icon
+        // clickable and only the setFoucs(true) calls below leave one focused.
+        ResetSkillIcons();
         // Even rows map item i to slot Count - 1 - i, matching the slots lit by SetSpriteShow.
         if (!Convert.ToBoolean(index % 2))//显示灰图或是彩图
         {
 
             for (int i = 0; i < lstdata.Count; i++)
             {
-                // The click is cleared first, so only the branches that register BtnClick leave
-                // the icon clickable.
-                m_lstSkillIcon[m_lstSkillIcon.Count - i-1].DelegateClick = null;
                 // On even rows the current amulet is focused regardless of _FirstCompose.
                 if (_AmuletIndex == lstdata[i].Index)
                 {
@@ -209,8 +222,6 @@
             // Odd rows map item i straight to slot i.
             for (int i = 0; i < lstdata.Count; i++)
             {
-                m_lstSkillIcon[i].DelegateClick = null;
-
                 if (_AmuletIndex < lstdata[i].Index)
                 {
                     // With _FirstCompose, every higher amulet is locked without asking
